When an external promotion call gives no response, the caller cannot tell why. A failed request and a reply that cannot be read both leave code 3008 and differ only in message text, while an empty reply leaves code 0 and no message at all. This matters most when registering a sale: an unreadable answer to an accepted request calls for different handling than a failed request. Let callers ask, after any of the three calls, which of these happened to the latest one. Return values, error codes and message texts must stay as they are today.

Each of the three request methods ends in the same way. It awaits a TCPResult, and if ok is false it sets code 3008, copies the payload's text into ErrorMessage and returns null. Otherwise it deserializes the payload into the response type, and if that throws it sets the same 3008 with the exception text and returns null. So null with 3008 covers two quite different situations.

There is a third outcome that is easier to miss. When the payload is the JSON literal null, deserialization succeeds and yields null, nothing touches the error state, and the caller gets null with ErrorCode 0 and an empty message. The comment in the cancel method admits as much. The information about which of the three paths ran exists for a moment inside the method and is then thrown away.

The distinction matters most for creating an operation. If the result comes back with ok set but the text does not parse, the server has answered the request as successful, so the operation may well be registered. Offering the cashier a plain retry there risks registering the sale twice. A result with ok false is a different matter, although I should not oversell it: a failed result probably includes timeouts, so it does not prove that nothing happened on the server. The new value should therefore describe what this class observed, not what the server did.

Giving each path its own error code is the obvious route, and I reject it. The form that looks up a customer code builds an error object from ErrorCode and ErrorMessage and shows its text, so a new number would change what the user sees, and the number probably has an entry in some table of messages. An empty reply is worse still: that form treats null with code 0 as a customer who was not found, and any nonzero code would turn that ordinary answer into an error box.

Asking callers to inspect ErrorMessage is no better. For a failed request the text is whatever the payload holds, and for a parse failure it is whatever the JSON library says. Neither is a stable thing to compare against, and nothing stops the two from looking alike.

So I add a separate property, Failure, next to ErrorCode and ErrorMessage, typed as a small enum, ExternalPromoFailure, with None, RequestFailed, EmptyReply and UnreadableReply. It has a private setter over a backing field, as the two existing properties do. Callers that ignore it see no difference, and a caller that cares reads it after the await in the same way as it reads the code.

All three methods need the same classification, and spreading it over three copies of the same tail would mean nine assignments that have to agree. I would rather have one private generic method, ReadReply, that takes the TCPResult and returns the typed response or null. Each public method then keeps its own request building and its own await, and hands the result over in its last statement. The type parameter is constrained to class, which fits, since the methods already return null for these response types.

The order inside ReadReply has to follow the present code closely. The ok test stays outside the try block, so if a failed result carries a null payload, calling ToString on it still throws out of the method as it does now. For a successful result the ToString call stays inside the try, so a null payload there is still caught and ends as 3008 with the exception text. That case counts as UnreadableReply, because the exception path is where it lands.

The empty check comes after the try block and only sets Failure. It deliberately leaves ErrorCode and ErrorMessage alone, and I put that in a comment, because the natural instinct of the next person is to set 3008 there too. The JSON library also returns null for an empty or blank string, so blank text lands in EmptyReply along with the literal null; the comment on the enum member says both.

Take a customer lookup whose result has ok set and the text null. Today the caller gets null, ErrorCode 0 and an empty ErrorMessage. With the change it gets exactly those three, and Failure reads EmptyReply. The lookup form goes on saying that the customer was not found.

Now take a create call whose result has ok set but whose text is the bare word oops. Parsing throws, so today the caller gets null, 3008 and the parser's message; afterwards it gets the same with Failure at UnreadableReply. If the result instead has ok false and the payload Timeout, both versions give null, 3008 and the message Timeout, and Failure becomes RequestFailed. The two cases that used to share a code can now be told apart without reading text.

ResetError has to clear the new state together with the old, otherwise an EmptyReply from one lookup would survive into a later successful call. Since it runs at the start of the request, Failure reads None while a call is still pending, and also if ApiRequest itself throws, because that exception passes straight through to the caller. ErrorCode behaves the same way in both situations, so the property is consistent with its neighbours, and like them it describes only the latest call on the instance.

Some comments stop being accurate and need mending. The opening description says that failure leaves code 3008, and the summary on errorCode says that every failure path sets it; once an empty reply counts as a kind of failure, both must say that it keeps code 0. The remark in the create method that the two kinds of failure differ only in message text also ceases to be true, so it goes, and the useful remarks about payload text and exception text move to the shared method.

Tests should pin down four results for each public method: a good reply gives a response and None, ok false gives RequestFailed with 3008 and the payload text, malformed text gives UnreadableReply with 3008 and a nonempty message, and the literal null gives EmptyReply with code 0 and an empty message. One more should run a failing call and then a good one on the same instance and expect None. Whether SignalRClient can be substituted in a test still has to be checked; if it cannot, these cases need a server stub that answers with chosen payloads.

@@ -3,8 +3,9 @@
  * operation) to a server through the SignalR client and turns each JSON reply into a typed
  * response. Each public method clears the error state, builds a request model stamped with the
  * branch warehouse id, wraps it in a TcpApiRequest naming the ExternalPromo controller and the
- * action, then awaits the reply. On failure it returns null and leaves code 3008 with a message,
- * so callers test for null before reading ErrorCode and ErrorMessage.
+ * action, then awaits the reply. On a failed request or an unreadable reply it returns null and
+ * leaves code 3008 with a message; an empty reply also gives null but keeps code 0. Callers test
+ * for null before reading ErrorCode and ErrorMessage, and Failure tells these cases apart.
  */
 namespace ExternalPromoServices
 {
@@ -17,14 +18,29 @@
     using System;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Why the latest call on an ExternalPromoService gave no response.
+    /// </summary>
+    internal enum ExternalPromoFailure
+    {
+        None,
+        // The request came back as failed.
+        RequestFailed,
+        // The request succeeded, but its reply was blank or the JSON literal null.
+        EmptyReply,
+        // The request succeeded, but its reply could not be read as the expected response.
+        UnreadableReply
+    }
+
     internal class ExternalPromoService
     {
         /// <summary>
-        /// Zero after a successful call; each failure path below sets 3008. It reflects only the
-        /// latest call on this instance.
+        /// Zero after a successful call and after an empty reply; a failed request or an
+        /// unreadable reply sets 3008. It reflects only the latest call on this instance.
         /// </summary>
         private int errorCode;
         private string errorMessage;
+        private ExternalPromoFailure failure;
         private SignalRClient signalRClient;
         private PersistentRetail retail;
 
@@ -45,6 +61,7 @@
         {
             this.ErrorCode = 0;
             this.ErrorMessage = "";
+            this.Failure = ExternalPromoFailure.None;
         }
 
         public int ErrorCode
@@ -57,6 +74,52 @@
         {
             get { return this.errorMessage; }
             private set { this.errorMessage = value; }
+        }
+
+        /// <summary>
+        /// Tells apart the cases in which the latest call returned null. After an empty reply it
+        /// is the only sign, since ErrorCode stays 0 and ErrorMessage stays empty.
+        /// </summary>
+        public ExternalPromoFailure Failure
+        {
+            get { return this.failure; }
+            private set { this.failure = value; }
+        }
+
+        /// <summary>
+        /// Turns the result of a request into its typed response, or returns null and records in
+        /// Failure why there is none.
+        /// </summary>
+        private T ReadReply<T>(TCPResult result) where T : class
+        {
+            // On a failed result, the payload's text becomes the error message.
+            if (!result.ok)
+            {
+                this.Failure = ExternalPromoFailure.RequestFailed;
+                this.ErrorCode = 3008;
+                this.ErrorMessage = result.result.ToString();
+                return null;
+            }
+            T reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<T>(result.result.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Here the message is the exception text, not anything the server sent as an error.
+                this.Failure = ExternalPromoFailure.UnreadableReply;
+                this.ErrorCode = 3008;
+                this.ErrorMessage = ex.Message;
+                return null;
+            }
+            if (reply == null)
+            {
+                // ErrorCode stays 0 on purpose: callers take null with code 0 as "not found",
+                // not as an error.
+                this.Failure = ExternalPromoFailure.EmptyReply;
+            }
+            return reply;
         }
 
         /// <summary>
@@ -78,25 +141,7 @@
                 model = request
             };
             TCPResult result = await this.signalRClient.ApiRequest(apiRequest);
-            // On a failed result, the payload's text becomes the error message.
-            if (!result.ok)
-            {
-                this.ErrorCode = 3008;
-                this.ErrorMessage = result.result.ToString();
-                return null;
-            }
-            try
-            {
-                // A reply holding the JSON literal null deserializes to null, so the caller can
-                // get null while ErrorCode stays 0.
-                return JsonConvert.DeserializeObject<PromoExternalCancelOperationResponse>(result.result.ToString());
-            }
-            catch (Exception ex)
-            {
-                this.ErrorCode = 3008;
-                this.ErrorMessage = ex.Message;
-                return null;
-            }
+            return this.ReadReply<PromoExternalCancelOperationResponse>(result);
         }
 
         /// <summary>
@@ -120,22 +165,7 @@
                 model = request
             };
             TCPResult result = await this.signalRClient.ApiRequest(apiRequest);
-            if (!result.ok)
-            {
-                this.ErrorCode = 3008;
-                this.ErrorMessage = result.result.ToString();
-                return null;
-            }
-            try
-            {
-                return JsonConvert.DeserializeObject<PromoExternalCustomerFindResponse>(result.result.ToString());
-            }
-            catch (Exception ex)
-            {
-                this.ErrorCode = 3008;
-                this.ErrorMessage = ex.Message;
-                return null;
-            }
+            return this.ReadReply<PromoExternalCustomerFindResponse>(result);
         }
 
         /// <summary>
@@ -163,26 +193,7 @@
                 model = request
             };
             TCPResult result = await this.signalRClient.ApiRequest(apiRequest);
-            // Transport failures and parse failures below share code 3008 and differ only in the
-            // message text.
-            if (!result.ok)
-            {
-                this.ErrorCode = 3008;
-                this.ErrorMessage = result.result.ToString();
-                return null;
-            }
-            try
-            {
-                return JsonConvert.DeserializeObject<PromoExternalCreateOperationResponse>(result.result.ToString());
-            }
-            catch (Exception ex)
-            {
-                // Here the message is the exception text from a reply that did not match the
-                // response shape.
-                this.ErrorCode = 3008;
-                this.ErrorMessage = ex.Message;
-                return null;
-            }
+            return this.ReadReply<PromoExternalCreateOperationResponse>(result);
         }
     }
 }
